The enlarge and shrink animation of the hover picture always takes 600 ms, and code that uses the picture cannot change that. Large or detailed pictures may want a calmer resize, small ones a snappier one. Let callers choose how many milliseconds the resize takes, keeping today's timing as the default and refusing zero or negative values. A new value should apply from the next resize and not disturb one already running. When the chosen time is long, the hold that keeps a grown picture from shrinking must lengthen, so that a waiting shrink does not cut off an unfinished grow.

The speed of the resize sits in one expression in Display_Updating: alpha is the elapsed milliseconds minus 100, floored at zero, divided by 600 and capped at 1. Both numbers are literals. ScalingFactor is a public property with a field behind it, so a caller can decide how large the picture gets but not how quickly it gets there. That is the gap, and the natural remedy is a property beside ScalingFactor that follows the same pattern.

I want one duration for both directions, in whole milliseconds, because the stopwatch is read in milliseconds and the timer interval is set in them. Separate grow and shrink times would be possible, but nothing in the present arithmetic treats the two directions differently: the same alpha blends sourceScale into targetScale either way. The 100 ms pause before movement stays fixed. It is a lead-in and not part of the movement, so I give it a name and leave its value alone.

Simply swapping the 600 for the property's field is not quite enough. Display_Updating recomputes alpha from total elapsed time on every update, so a duration changed halfway through would make the picture jump. At 400 ms with a duration of 600, alpha is 0.5; if the duration became 1500 at that moment, the next value would be about 0.2 and the picture would visibly step back. I therefore copy the duration into a second field when changeSize starts a resize, and the interpolation reads only that copy.

The second consequence is in the guard. A grow arms _changeDeferrer for _maxDeflateRateSeconds, which is 2000 ms by default. Today a grow finishes 700 ms after its clock starts, so the guard comfortably outlasts it. That matters because a shrink takes its sourceScale from origScale multiplied by the scaling factor, not from wherever the picture happens to be. If the guard ran out first, a shrink would begin by snapping the picture to full size.

Take a duration of 5000 with a base scale of 1 and a factor of 2. If a shrink is requested one second after the grow begins, the countdown restarts and, with a fixed 2000 ms interval, fires at about 3000 ms. Alpha is then 2900 / 5000, or 0.58, so the picture stands at 1.58 and would leap to 2 before shrinking. With the guard taken as the larger of 2000 and lead-in plus duration plus a margin, the interval is 5600 ms. The same request fires at about 6600 ms, well after the grow is complete at about 5100 ms.

The margin is there because the two clocks do not start together. The guard starts inside changeSize, while the stopwatch is only stopped there and starts again on a later display update. I use 500 ms, which absorbs an ordinary delay. It cannot cover an update that is held back for longer than that, but the present fixed interval gives no such promise either. With the default duration the sum is 100 + 600 + 500 = 1200, so the maximum is still 2000 and the guard behaves as it does now. It only starts to lengthen above a duration of 1400.

The other approach would be to start each resize from the current scaling. That would remove the snap at its root, but it also alters how an interrupted resize looks at the default timing and would need the fraction passed to doNewScale to be reworked. ScaleOnHoverVI overrides doNewScale and receives that fraction, so I prefer to leave its meaning untouched. The cost is that a grow interrupting a slow shrink still begins from the base scale, just as it does at the present speed.

Zero needs care. With a duration of 0, the first updates would compute 0 / 0, which is NaN, and Math.Min would pass it through into the scaling. Negative values make no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below 1; a caller who wants an almost instant change can pass 1. At the other end, a huge value plus the lead-in and margin would exceed what the timer's int interval can hold, so the guard is capped at int.MaxValue before the cast. The copy used for the running resize also gets the default in the constructor, so the divisor is never zero.

Some comments state the timings as fixed numbers and have to move with the code: the header's two seconds, the worked example above alpha, and the remarks in changeSize that speak of a 2 s countdown. A deferred shrink still waits a whole interval from the latest request, so a long duration also means a longer wait after the pointer leaves, and the comment should say so.

A test should pin the default first: 600 from the property, alpha 0.5 at 400 ms, and a guard of 2000. With 1500, alpha at 400 ms is 0.2, so the scale is 1.2, and the guard is 2100. It should also check that setting the duration during a resize affects only the next one, and that 0 and -1 throw and leave the old value in place.

@@ -4,7 +4,8 @@
  * OnMouseLeave, which drive an eHoverState machine; a single hover timer confirms a rest (300 ms)
  * or an exit (800 ms) and then calls doChangeSize. changeSize sets the source and target scaling,
  * and Display_Updating, with the display's animation interval set to 10 ms, interpolates between
- * them through doNewScale. After each grow, a second timer holds off shrinking for 2 seconds.
+ * them through doNewScale over ResizeDuration (600 ms by default). After each grow, a second
+ * timer holds off shrinking for 2 seconds, or for longer when the grow itself is slow.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +86,27 @@
         private Scaling sourceScale;
         private Scaling targetScale;
 
+        /// <summary>
+        /// Milliseconds between the start of the animation clock and the first movement.
+        /// </summary>
+        private const double ResizeLeadIn = 100.0;
+        /// <summary>
+        /// Milliseconds the shrink guard outlasts a slow grow, because the animation clock only
+        /// starts on a display update after the guard is armed.
+        /// </summary>
+        private const double GuardMargin = 500.0;
+
+        private int _resizeDuration;
+        /// <summary>
+        /// Copy of _resizeDuration taken when the current or last resize started.
+        /// </summary>
+        private int _activeDuration;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScaleOnHoverPicture()
         {
+	      _resizeDuration = 600;
+	      _activeDuration = _resizeDuration;
 	      sw = new Stopwatch();
 	      _changeDeferrer = new Timer();
 	      _hoverTimer = new Timer();
@@ -132,6 +151,23 @@
 	      get { return _scalingFactor; }
 	      [MethodImpl(MethodImplOptions.NoInlining)]
 	      set { _scalingFactor = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the picture takes to move between its two sizes, 600 by default, not
+        /// counting the 100 ms pause before it starts to move. A new value applies from the next
+        /// resize; one already running keeps its speed.
+        /// </summary>
+        public int ResizeDuration
+        {
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      get { return _resizeDuration; }
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      set {
+	        if(value <= 0)
+	          throw new ArgumentOutOfRangeException("value", value, "ResizeDuration must be at least 1 ms.");
+	        _resizeDuration = value;
+	      }
         }
 
         /// <summary>
@@ -311,10 +347,10 @@
 	        sw.Reset();
 	        sw.Start();
 	      }
-	      // alpha stays at 0 for the first 100 ms and then rises linearly to 1 over 600 ms. At 400
-	      // ms elapsed it is (400-100)/600 = 0.5, so growing from 1 by a factor of 2 gives a scale
-	      // of 1.5.
-	      double alpha = Math.Min(1.0, Math.Max(0.0, sw.ElapsedMilliseconds - 100.0) / (600.0));
+	      // alpha stays at 0 for the first 100 ms and then rises linearly to 1 over
+	      // _activeDuration. With the default of 600 ms, at 400 ms elapsed it is (400-100)/600 =
+	      // 0.5, so growing from 1 by a factor of 2 gives a scale of 1.5.
+	      double alpha = Math.Min(1.0, Math.Max(0.0, sw.ElapsedMilliseconds - ResizeLeadIn) / _activeDuration);
 	      double x = alpha * targetScale.X + (1.0 - alpha) * sourceScale.X;
 	      double y = alpha * targetScale.Y + (1.0 - alpha) * sourceScale.Y;
 	      // The second argument is the fraction toward the enlarged size: alpha when growing and 1
@@ -346,8 +382,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void changeSize(bool largeSize)
         {
-	      // A shrink requested during the guard is stored and restarts the 2 s countdown, so it
-	      // waits 2 s from the latest request; a grow request falls through and proceeds.
+	      // A shrink requested during the guard is stored and restarts the countdown, so it waits
+	      // the whole guard interval from the latest request; a grow request falls through and
+	      // proceeds.
 	      if(_changeDeferrer.Enabled) {
 	        _nextSizeIsLarge = largeSize;
 	        if(largeSize == false) {
@@ -369,12 +406,16 @@
 	      }
 	      // Stopping the clock makes the next Display_Updating reset and restart it.
 	      sw.Stop();
+	      // Fixed for the whole resize, so setting ResizeDuration meanwhile causes no jump.
+	      _activeDuration = _resizeDuration;
 	      // Each grow arms the guard for _maxDeflateRateSeconds, 2 s by default, which gives an
-	      // interval of 2000 ms.
+	      // interval of 2000 ms. A grow that needs longer extends it, since a shrink always starts
+	      // from the full enlarged size and would make an unfinished grow jump.
 	      if(largeSize) {
 	        _changeDeferrer.Enabled = false;
 	        _nextSizeIsLarge = largeSize;
-	        _changeDeferrer.Interval = (int) (_maxDeflateRateSeconds * 1000.0);
+	        double guard = Math.Max(_maxDeflateRateSeconds * 1000.0, ResizeLeadIn + _activeDuration + GuardMargin);
+	        _changeDeferrer.Interval = (int) Math.Min(int.MaxValue, guard);
 	        _changeDeferrer.Enabled = true;
 	      }
         }
